There is no way to run a backup set on demand. The scheduler only fires a set on its configured schedule, plus an automatic retry after a failure. An operator who needs a backup right away has to edit the schedule or wait. A set whose schedule is disabled cannot be run at all.

The scheduling engine should be able to queue a backup set for one immediate execution, whatever its schedule says. It must not disturb the set's regular or retry triggers. A failed manual run should be retried the same way a scheduled run is.

Today the engine knows two kinds of trigger per backup set, and both hang off one job. `ScheduleBackupJob` builds a `JobDetailImpl` keyed by the set's ID in the `BackupSetSchedule` group. It builds a trigger named `{id}Trigger` from the set's `ExecutionSchedule` and submits both together with `ScheduleJob(job, trigger)`. `RetryBackupJob` later looks that job up with `GetJobDetail`. It builds a one-off `{id}RetryTrigger` from a cloned schedule starting `RetryInterval` minutes from now, and attaches the trigger to the stored job by name and group. Nothing else feeds the job, so a backup can only run when one of those two triggers fires.

`ScheduleBackupJob` also returns early when the schedule is not enabled, is deleted, or is a one-off in the past. In those cases no job is stored at all. A manual run therefore cannot piggyback on the existing paths. It needs its own trigger, and it must be able to store the job itself when none exists.

I want a public `RunBackupJobNow(BackupSet)` that adds a third trigger, `{id}RunNowTrigger`, in the same group. I considered `IScheduler.TriggerJob(jobKey)`, which Quartz offers for exactly this purpose. It only works when the job is already stored, though, which fails for a disabled set. It also puts the trigger under a generated name in the default group. Then I could neither replace a pending manual run nor reason about it alongside the other two triggers. A named `SimpleTriggerImpl` starting at `DateTimeOffset.UtcNow` is simpler. With no repeat it fires once, and it lives in `Quartz.Impl.Triggers`, which the file already imports.

The awkward part is the job's lifetime. The `JobDetailImpl` is created without marking it durable. Quartz deletes a non-durable job as soon as its last trigger is unscheduled or completes. With three triggers sharing one job, any of these cases can occur. The job may still be stored when a new trigger arrives, because another trigger of the set is pending. Or it may be gone, because the trigger that just ran was its last one. `ScheduleJob(job, trigger)` throws when the job already exists. `ScheduleJob(trigger)` throws when it does not. Every submission point therefore has to ask first.

I pull that decision into one private helper, `SubmitTrigger(BackupSet, AbstractTrigger)`. It builds the `JobKey` from the set ID and the group and calls `CheckExists`. If the job is there, it sets `JobName` and `JobGroup` on the trigger and calls `ScheduleJob(trigger)`, which is what `RetryBackupJob` does today. Otherwise it creates the `JobDetailImpl` with `ScheduledBackupExecutor` as before and calls `ScheduleJob(job, trigger)`. The comment about the job being keyed by backup set ID moves into the helper. The job key, group and executor type stay the same, so `ScheduledBackupExecutor` still finds the set by job name.

`ScheduleBackupJob` has to use the helper, not just the new method. It still unschedules the main and retry triggers first, but it deliberately leaves a pending run-now trigger alone. Rescheduling a set, for example when a command handler calls `RemoveBackupJob` and then `ScheduleBackupJob`, should not silently cancel a manual run that an operator just asked for. If that run-now trigger is still pending, the job survives the two removals, and the old `ScheduleJob(job, trigger)` call would fail with an already-exists error. Through the helper, the new main trigger simply joins the existing job. The comment above the two removals currently says the new job is kept from clashing. I reword it to say the run-now trigger is kept and the new trigger joins its job. The up-front `JobDetailImpl` in this method goes away because the helper creates the job when it is needed.

`RetryBackupJob` benefits as well. The retry is started after a failed run, probably from the snapshot thread once the executor has finished. If that run came from a run-now trigger on a disabled set, that trigger was the job's only one. Once it completes, Quartz drops the job. `GetJobDetail` then returns null, and the retry dies with a null reference at `job.Key.Name` inside the try block. It gets logged as "Error submitting backup schedule". Going through the helper stores the job again, so a failed manual run is retried like any other. The method no longer fetches the job up front, and the comment about the job having to exist already moves into the helper's logic. The retry trigger itself is built exactly as before.

`RunBackupJobNow` mirrors `ScheduleBackupJob` in its guard. It throws `InvalidOperationException("Scheduler has not been initialized.")` when the scheduler is null. Next it unschedules any earlier `{id}RunNowTrigger`, so two quick requests queue one run rather than two. Only then does it build the new trigger and submit it. The order matters. If the old run-now trigger was the job's last one, removing it deletes the job, and the helper's existence check must see that. The method does not look at `Enabled`, `Deleted`, `Recurring` or `ScheduleStart`, because ignoring the schedule is the whole point of a manual run. Whether the executor itself refuses disabled or deleted sets is something I still need to check in `ScheduledBackupExecutor`.

Errors follow the file's pattern. Submission sits in a try block. A failure is reported with `Logger.WriteEventError` using the set's `Description` and the message, and the full exception goes through `Logger.WriteLog`. On success it logs that the set is queued for immediate execution. I deliberately do not read `GetNextFireTimeUtc()` there the way the other two methods do. A trigger starting now may already have been acquired by a scheduler thread by the time the log line runs, and the exact time adds nothing.

The public `RemoveBackupJob(BackupSet)` still removes only `{id}Trigger`. Its comment says a pending retry trigger stays. That remains true, and a pending run-now trigger now stays too, so I extend the comment rather than change the behaviour. Callers that remove and reschedule a set keep getting exactly what they get today.

Take set 42 with a disabled schedule. Today there is no way to run it. `ScheduleBackupJob` returns before creating anything, and a retry would find no job. With the change, `RunBackupJobNow` removes nothing, since no "42RunNowTrigger" exists. `CheckExists` on job "42" in "BackupSetSchedule" is false, so the job is stored with the run-now trigger and fires at once. If that run fails and `RetryBackupJob` is called after the trigger completed, the helper finds no job, stores it again, and "42RetryTrigger" fires `RetryInterval` minutes later. The old code would have thrown on the null job.

Now take set 7, enabled and recurring, with "7RunNowTrigger" still pending when a sync calls `RemoveBackupJob` and then `ScheduleBackupJob`. The main and retry triggers are unscheduled, but job "7" survives because the run-now trigger still references it. `CheckExists` is true, so "7Trigger" is attached to the stored job instead of colliding with it. The manual run still fires, and the regular schedule continues.

`RunBackupJobNow` does not reset `RetryCount` the way `ScheduleBackupJob` does. A manual run should not wipe a retry sequence that is already in progress. Whether a run-now firing while a main trigger is executing leads to two concurrent backups depends on how the executor is attributed. It is probably already guarded there, since the retry trigger raises the same question today.

A test should pin down several things. First, running a disabled set stores the job and one trigger named `{id}RunNowTrigger`. Second, two consecutive calls leave exactly one such trigger. Third, `ScheduleBackupJob` succeeds and keeps the run-now trigger when one is pending. Finally, `RetryBackupJob` schedules a retry after the job's last trigger has been removed, where today it only logs a failure.

@@ -92,15 +92,12 @@
             // Rescheduling resets the retry counter on the in-memory schedule.
             backupSet.Schedule.RetryCount = 0;
 
-            // The job is keyed by backup set ID in a fixed group; ScheduledBackupExecutor looks
-            // the set up by this name.
-            JobDetailImpl job = new JobDetailImpl(backupSet.BackupSetID.ToString(), BACKUP_GROUP_NAME,  typeof(ScheduledBackupExecutor));
             AbstractTrigger trigger = null;
             string triggerName = string.Format("{0}Trigger", backupSet.BackupSetID);
             string retryTriggerName = string.Format("{0}RetryTrigger", backupSet.BackupSetID);
 
-            // Both the main and any pending retry trigger are removed first so the new job does
-            // not clash with existing ones.
+            // Both the main and any pending retry trigger are removed first. A pending run-now
+            // trigger is kept, and the new trigger then joins the job it still holds.
             RemoveBackupJob(triggerName);
             RemoveBackupJob(retryTriggerName);
 
@@ -122,7 +119,7 @@
 
             try
             {
-                schedule.ScheduleJob(job, trigger).GetAwaiter().GetResult();
+                SubmitTrigger(backupSet, trigger);
 
                 // GetNextFireTimeUtc is read as a value, so a trigger with no next fire time
                 // throws and is logged as a submit error.
@@ -144,9 +141,6 @@
             DateTime scheduleStart = DateTime.Now;
             scheduleStart = scheduleStart.AddMinutes(backupSet.Schedule.RetryInterval);
 
-            // Reuses the job stored by ScheduleBackupJob; the retry trigger is attached to it by
-            // name and group.
-            IJobDetail job = schedule.GetJobDetail(new JobKey(backupSet.BackupSetID.ToString(), BACKUP_GROUP_NAME)).GetAwaiter().GetResult();
             AbstractTrigger trigger = null;
             string triggerName = string.Format("{0}RetryTrigger", backupSet.BackupSetID);
 
@@ -173,18 +167,47 @@
 
             try
             {
-                trigger.JobName = job.Key.Name;
-                trigger.JobGroup = job.Key.Group;
-
-                // ScheduleJob with only a trigger requires the job to already exist in the
-                // scheduler.
-                schedule.ScheduleJob(trigger).GetAwaiter().GetResult();
+                // The retry joins the set's stored job, or stores it again when the trigger that
+                // just ran was its last one (for example a run-now of a disabled set).
+                SubmitTrigger(backupSet, trigger);
 
                 Logger.WriteLog("Backup set {0} scheduled to retry at {1}.", backupSet.BackupSetID, trigger.GetNextFireTimeUtc().Value.ToLocalTime());
             }
             catch (Exception ex)
             {
                 Logger.WriteEventError("Error submitting backup schedule for backup set '{0}'.\r\n\r\nError message:\r\n{1}", backupSet.Description, ex.Message);
+                Logger.WriteLog("Full exception: {0}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Queues the given backup set for one immediate execution, independent of its schedule.
+        /// </summary>
+        /// <param name="backupSet">The backup set to run.</param>
+        public static void RunBackupJobNow(BackupSet backupSet)
+        {
+            if (schedule == null)
+                throw new InvalidOperationException("Scheduler has not been initialized.");
+
+            string triggerName = string.Format("{0}RunNowTrigger", backupSet.BackupSetID);
+
+            // A run-now request that has not fired yet is replaced rather than queued twice. This
+            // happens before the job lookup, since removing the last trigger also drops the job.
+            RemoveBackupJob(triggerName);
+
+            // The manual run ignores Enabled, Recurring and ScheduleStart; the trigger fires once,
+            // as soon as a scheduler thread is free.
+            SimpleTriggerImpl trigger = new SimpleTriggerImpl(triggerName, BACKUP_GROUP_NAME, DateTimeOffset.UtcNow);
+
+            try
+            {
+                SubmitTrigger(backupSet, trigger);
+
+                Logger.WriteLog("Backup set {0} queued for immediate execution.", backupSet.BackupSetID);
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteEventError("Error submitting immediate run for backup set '{0}'.\r\n\r\nError message:\r\n{1}", backupSet.Description, ex.Message);
                 Logger.WriteLog("Full exception: {0}", ex);
             }
         }
@@ -195,7 +218,7 @@
         /// <param name="backupSet">The backup set to remove jobs for.</param>
         public static void RemoveBackupJob(BackupSet backupSet)
         {
-            // Only the main trigger is removed; a pending retry trigger stays.
+            // Only the main trigger is removed; a pending retry or run-now trigger stays.
             RemoveBackupJob(string.Format("{0}Trigger", backupSet.BackupSetID));
         }
 
@@ -206,6 +229,33 @@
         private static void RemoveBackupJob(string triggerName)
         {
             schedule.UnscheduleJob(new TriggerKey(triggerName, BACKUP_GROUP_NAME)).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Adds a trigger for the backup set's job, storing the job first when the scheduler no
+        /// longer holds it.
+        /// </summary>
+        /// <param name="backupSet">The backup set the trigger belongs to.</param>
+        /// <param name="trigger">The trigger to be added.</param>
+        private static void SubmitTrigger(BackupSet backupSet, AbstractTrigger trigger)
+        {
+            // The job is keyed by backup set ID in a fixed group; ScheduledBackupExecutor looks
+            // the set up by this name.
+            JobKey jobKey = new JobKey(backupSet.BackupSetID.ToString(), BACKUP_GROUP_NAME);
+
+            // The job is not durable, so it only stays stored while one of the set's triggers is
+            // pending; in that case the trigger is attached to it by name and group.
+            if (schedule.CheckExists(jobKey).GetAwaiter().GetResult())
+            {
+                trigger.JobName = jobKey.Name;
+                trigger.JobGroup = jobKey.Group;
+                schedule.ScheduleJob(trigger).GetAwaiter().GetResult();
+            }
+            else
+            {
+                JobDetailImpl job = new JobDetailImpl(jobKey.Name, jobKey.Group, typeof(ScheduledBackupExecutor));
+                schedule.ScheduleJob(job, trigger).GetAwaiter().GetResult();
+            }
         }
 
         /// <summary>
